The two routines in FileEntry that inspect a path on disk or by prefix are harder to follow than they need to be. IsValid declares its variables far from use and carries a null check that can never fire. ReplaceBaseDirectoryName spreads its "is this path really inside the old folder" test over three separate early returns and switches between the field and the property. The separator characters are spelled out twice. Tidy both routines so each reads straight through, with identical results, log messages and exceptions for every input.

IsValid rejects an entry whose Name or path is empty, builds a FileInfo from the path, and accepts it only if the path names an existing file or directory whose extension is a dot plus three characters. Everything sits inside one try block, so any exception is logged as M2470 and gives false. ReplaceBaseDirectoryName moves the stored path from one base folder to another when the path lies strictly below the old folder at a directory boundary. Neither routine is wrong. Both are noisy, and the noise hides what they decide.

In IsValid, fileInfo, dirInfo and extension are declared at the top and assigned much later. After new FileInfo(Path) there is a test for fileInfo == null with its own debug message. A constructor never returns null, so that branch is dead, and its message can never be printed. The existence test builds a DirectoryInfo only to read its Exists flag. The routine also reads m_Path in its first checks and Path in its later ones, which are the same value through the property getter. The two emptiness checks on Name and m_Path are separate ifs with identical bodies, and they sit inside the try even though string.IsNullOrEmpty cannot throw.

I want IsValid to first reject an empty Name or path in one combined condition, outside the try, and then do the disk work inside it. Moving those checks out changes nothing: they cannot throw, so the catch never covered them. Inside the try, the FileInfo is declared where it is built, from m_Path, and the existence test becomes fileInfo.Exists or Directory.Exists(m_Path). Directory.Exists never throws and reports the same thing as DirectoryInfo.Exists on that path. If the path is malformed, the FileInfo constructor still throws first, so the M2470 log and the false result stay. The extension test reads fileInfo.Extension directly and compares it with a named constant for "a dot plus three characters" instead of a bare 4. The "Not valid extension" message already read fileInfo.Extension, so it is unchanged.

One thing I check closely is the order of the debug output. Today "Checking for" is printed only after both emptiness checks pass. Then come "doesn't exist" or "exists as a file or a dir", and possibly the extension message. With the checks hoisted out of the try, "Checking for" is still the first statement in the try and still runs only after they pass. The remaining messages keep their text and their order. The dead "Invalid file info null" message goes with its dead branch, and that is not a visible change.

ReplaceBaseDirectoryName is where the duplication matters more. The question "is m_Path strictly inside oldDirectory" is answered in four pieces: an equality return, a prefix return, two character variables, and a boundary return. Comments are interleaved that explain why the equality check makes the later index safe. That whole decision belongs in one private predicate that returns true or false. The method then says: if the path is not strictly below oldDirectory, return; otherwise rebase it. The long example comment about C:\Data\A1 moves into the predicate with it, so the explanation stays next to the code it explains.

Inside the predicate I keep the exact calls and their order. First comes string.Compare(m_Path, directory) == 0, then m_Path.IndexOf(directory) != 0, joined by a short-circuit or. That matters for a null oldDirectory. Today string.Compare with a null second argument returns a nonzero value, so the code goes on to IndexOf(null), which throws ArgumentNullException out of the method. With the same two calls in the same order, the same exception escapes. I keep culture-sensitive string.Compare and IndexOf as they are. Switching to ordinal comparison might be tempting, but it would be a behaviour change, not a simplification.

The boundary rule also stays literal. The old code took the last character of oldDirectory, or a separator when oldDirectory is empty. It also read m_Path[oldDirectory.Length] unconditionally, and returned early only when neither was a separator. In the predicate I compute whether the directory already ends at a boundary: it is empty, or its last character is a separator. I still read the next character of m_Path before combining the two. Reading it unconditionally keeps any IndexOutOfRangeException exactly where it would arise today, in the rare culture-comparison case where IndexOf reports a match but the path is not longer than the directory. Short-circuiting past that read would quietly change which inputs throw.

The separator pair, DirectorySeparatorChar and AltDirectorySeparatorChar, is written out in IsSeparator and again in the TrimStart call. I hold them once in a static readonly array. TrimStart takes that array directly, and IsSeparator becomes a lookup in it with Array.IndexOf, which needs only the System namespace already imported. Inside the class, Path means the property, so the array initializer must name System.IO.Path explicitly, as the existing code already does.

The rebasing tail also shrinks. Today relativePath is taken from Path.Substring while the earlier checks use m_Path, and the combined result goes into a temporary newFileName before it is assigned to Path. I take the substring from m_Path and assign System.IO.Path.Combine(newDirectory, relativePath) straight to Path. I keep the assignment through the protected setter rather than writing m_Path directly. A derived class cannot override a non-virtual setter, but going through the property keeps the one place where the path is set the same as before.

I considered folding Equals into the same cleanup, since it also compares paths with string.Compare. But Equals adds a length check that ReplaceBaseDirectoryName does not have. Under culture-sensitive comparison, "equal with equal length" and "compares equal" are not the same predicate. One shared helper would change one of the two call sites, so Equals stays untouched. GetHashCode and ToString are unrelated and stay as well.

A worked example. The entry path is C:\Data\A1\r.res, oldDirectory is C:\Data\A and newDirectory is D:\B. Today the equality check fails, IndexOf returns 0, lastOld is 'A' and nextChar is '1', so the boundary test returns early and the path stays C:\Data\A1\r.res. Under the new predicate, Compare is nonzero and IndexOf is 0. The directory does not end in a separator and the next character '1' is not one either, so it returns false and the method returns with the path unchanged. Now take C:\Data\A\sub\r.res with the same folders. Today nextChar is '\', so the method continues. The substring is \sub\r.res, trimmed to sub\r.res, and combined to D:\B\sub\r.res. The new predicate sees the '\' and returns true, and the same substring, trim and Combine give D:\B\sub\r.res.

For IsValid, take an entry named r whose path is an existing C:\pkg\r.res. Today it passes both emptiness checks, prints "Checking for C:\pkg\r.res", finds the file, prints "File exists as a file or a dir", sees the extension .res of length 4, and returns true. The new code prints the same two lines and returns true. For an existing directory C:\pkg with no extension, both versions print the exists message and then "Not valid extension... maybe a directory: " with an empty extension, and return false.

Tests should pin down several cases for ReplaceBaseDirectoryName: a path equal to oldDirectory stays put, a sibling like A1 stays put, an oldDirectory with a trailing separator rebases, an empty oldDirectory rebases the whole path under newDirectory, and a null oldDirectory still throws ArgumentNullException. For IsValid they should cover an empty Name, a missing file, an existing directory, a four-character extension like .json, a valid .res file, and a malformed path that is logged under M2470 and returns false.

@@ -17,6 +17,17 @@
         public string Name;
         public string Type;
         public string lastModified;
+
+        /// <summary>
+        /// A dot plus three characters, as in .res.
+        /// </summary>
+        private const int ExpectedExtensionLength = 4;
+
+        private static readonly char[] DirectorySeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
 
         private string m_Path;
         /// <summary>
@@ -73,41 +84,26 @@
 
         public bool IsValid()
         {
-            FileInfo fileInfo;
-            DirectoryInfo dirInfo;
-            string extension;
+            //Valid name, existing file
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(m_Path))
+            {
+                return false;
+            }
             try
             {
-                //Valid name, existing file
-                if (string.IsNullOrEmpty(Name))
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(m_Path))
-                {
-                    return false;
-                }
                 Logger.Instance.DebugPrintln("Checking for " + m_Path);
                 
-                fileInfo = new FileInfo(Path);
-                if (fileInfo == null)
-                {
-                    Logger.Instance.DebugPrintln("Invalid file info null");
-                    return false;
-                }
-                // The existence test passes if Path names either a file or a directory.
-                dirInfo = new DirectoryInfo(Path);
-                // A matching file exists
-                if (!fileInfo.Exists && !dirInfo.Exists)
+                FileInfo fileInfo = new FileInfo(m_Path);
+                // The existence test passes if the path names either a file or a directory.
+                if (!fileInfo.Exists && !Directory.Exists(m_Path))
                 {
                     Logger.Instance.DebugPrintln("FileEntry::IsValidfile check doesn't exist");
                     return false;
                 }
                 Logger.Instance.DebugPrintln("File exists as a file or a dir");
-                extension = fileInfo.Extension;
-                // Length 4 means a dot plus three characters, so r.res passes, while a.json, a.rs
+                // A dot plus three characters passes, so r.res is accepted, while a.json, a.rs
                 // or a directory with no extension fails.
-                if (extension.Length != 4)
+                if (fileInfo.Extension.Length != ExpectedExtensionLength)
                 {
                     Logger.Instance.DebugPrintln("Not valid extension... maybe a directory: " + fileInfo.Extension);
                     return false;
@@ -130,40 +126,43 @@
                 Logger.Instance.LogString("M2462. Invalid file");
                 return;
             }
-            // A path equal to oldDirectory is the folder itself and is left unchanged. This check
-            // also makes sure the path is longer than oldDirectory when it is indexed below.
-            if (string.Compare(m_Path, oldDirectory) == 0)
-            {
-                return;
-            }
-            if (m_Path.IndexOf(oldDirectory) != 0)
-            {
-                return;
-            }
-            // The prefix must end at a directory boundary, not inside a sibling's name.
-            char lastOld = oldDirectory.Length > 0 ? oldDirectory[oldDirectory.Length - 1] : System.IO.Path.DirectorySeparatorChar;
-            // Example: with oldDirectory C:\Data\A, the path C:\Data\A1\r.res is skipped because
-            // neither 'A' nor '1' is a separator, while C:\Data\A\r.res passes. An oldDirectory
-            // ending in a separator passes at once.
-            char nextChar = m_Path[oldDirectory.Length];
-            if (!IsSeparator(lastOld) && !IsSeparator(nextChar))
+            // A path equal to oldDirectory is the folder itself and is left unchanged, as is a
+            // path outside oldDirectory or in a sibling folder sharing its name as a prefix.
+            if (!IsStrictlyBelow(oldDirectory))
             {
                 return;
             }
 
             // The part below oldDirectory, subfolders included, is kept under newDirectory.
-            string relativePath = Path.Substring(oldDirectory.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string relativePath = m_Path.Substring(oldDirectory.Length).TrimStart(DirectorySeparators);
             // Example: C:\Data\A\sub\r.res, with oldDirectory C:\Data\A and newDirectory D:\B,
             // becomes D:\B\sub\r.res.
-            string newFileName = System.IO.Path.Combine(newDirectory, relativePath);
-            Path = newFileName;
+            Path = System.IO.Path.Combine(newDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Tells whether the path lies inside directory at a directory boundary, rather than
+        /// being the directory itself or a sibling that merely shares its name as a prefix.
+        /// </summary>
+        private bool IsStrictlyBelow(string directory)
+        {
+            // Equality is ruled out first, which also makes sure the path is longer than
+            // directory when it is indexed below.
+            if (string.Compare(m_Path, directory) == 0 || m_Path.IndexOf(directory) != 0)
+            {
+                return false;
+            }
+            // Example: with directory C:\Data\A, the path C:\Data\A1\r.res is rejected because
+            // neither 'A' nor '1' is a separator, while C:\Data\A\r.res passes. A directory
+            // ending in a separator, or an empty one, passes at once.
+            bool directoryEndsAtBoundary = directory.Length == 0 || IsSeparator(directory[directory.Length - 1]);
+            char nextChar = m_Path[directory.Length];
+            return directoryEndsAtBoundary || IsSeparator(nextChar);
         }
 
         private static bool IsSeparator(char c)
         {
-            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
-
-
+            return Array.IndexOf(DirectorySeparators, c) >= 0;
         }
     }
 }
